OCR output arrives one element per scanned page. A tax payment voucher printed over several pages therefore becomes several vouchers with the same certificate number. Each has its own Id and only that page's detail rows, and the grand total sits on whichever page printed it. Downstream code has no way to treat these as one voucher, and no way to tell when some pages never arrived.

Callers need a way to fold the pages of each multi-page voucher into a single voucher that carries all its items. It should also report when pages are still missing. Single-page and verify-service results must stay unchanged.

The class already records page information: `PageIndex` and `TotalPage` are nullable ints that the JSON overload of `ToObj` fills from the OCR fields of the same name via `ToInt()`. Nothing in the class uses them, though. `ToObj(JArray)` builds one `TaxPaymentVoucher` per array element, gives each a fresh `Guid.NewGuid()` Id, and points that element's items at that Id. A two-page voucher therefore yields two vouchers that share `No` and differ in Id, items and whichever header fields that page happened to show.

Take an example. The OCR array holds two elements, both with No "6100000000000001" and TotalPage "2". The first has PageIndex "1", TaxNo set and two items. The second has PageIndex "2", one item and TotalAmt "¥300.00". Today `ToObj` returns two vouchers. The first has TotalAmt "" and two items. The second has TotalAmt "300.00", an empty TaxNo and one item, and its item's VoucherId is the second voucher's Id. Storing both gives two header rows for what is one certificate.

I want a separate static operation that takes the converted list and returns a list in which each multi-page voucher appears once. I am not putting the merging inside `ToObj(JArray)`. The file record service passes its OCR result through `ToObj`, and existing tests pin down what that conversion returns element by element, so changing its shape would change every caller at once. An explicit `MergePages(IEnumerable<TaxPaymentVoucher>)` lets the caller opt in, and it also works on vouchers that came from somewhere else. The verify overload never sets `PageIndex` or `TotalPage`, so its results have `TotalPage` null and pass straight through. I note this in its summary.

Grouping is keyed on the trimmed `No`, and only when `TotalPage` has a value above 1. A voucher with an empty number, no page count, or a count of 1 or less cannot be a piece of a larger voucher, so it goes into its own slot. I keep the output in first-seen order by filling a list of slots. Each slot is either a single voucher or the shared page list of one number, created when that number first appears. A dictionary maps the number to its slot. The merged voucher therefore sits where its first page stood in the input, and everything else keeps its relative order.

A slot holding one page is returned as it is, even if its `TotalPage` says 3. There is nothing to merge it with, and the caller can still see that it is incomplete. If the pages of a group disagree on a non-empty `TaxNo`, they cannot be the same voucher even though the numbers match. That is most likely an OCR misread of the number. Folding them would attach one taxpayer's items to another, so such a group is returned unmerged, page by page. Empty tax numbers do not count as disagreement, because later pages often lack the header.

Within a group I order pages by `PageIndex`, with pages that have no index placed last. `OrderBy` is stable, so equal keys keep their input order. The same page scanned twice would duplicate its items, so after ordering I keep only the first page for each index value and skip later ones with the same index. Pages without an index are all kept, since I cannot tell them apart.

The merged voucher takes its Id, `No`, `VoucherType`, `CreateTime` and `PageIndex` from the lowest remaining page. `TotalPage` is the largest value any page claims. For the text header fields (`TraceId`, `FileChecksum`, `VerifyStatus`, `PersonalIncomeCheckFile`, `TaxNo`, `TaxPayer`, `TaxOffice`, `Remark`, `RespTaxOffice`) I take the first non-empty value in page order. If every page is empty, the first page's own value is kept, so "" stays "" and null stays null, matching what `ToObj` produced. The grand total on these certificates is printed after the last detail line, so `TotalAmt` and `UTotalAmt` are picked from the last page that has one. One helper with a direction flag covers both cases. `IssueDate` is the first non-null date.

`ValidSign` needs its own rule, because the merged voucher should not claim a valid signature that one page failed. Any page with false gives false, all pages true gives true, and anything else gives null. The item lists are concatenated in page order, treating a null `Items` as empty since the property has no initializer. Each item is copied into a new `TaxPaymentVoucherItem` with the same Id and fields but `VoucherId` set to the merged Id. Copying rather than re-pointing leaves the caller's input objects untouched. The dropped page Ids then simply have no items, and nothing refers to them.

For the "pages still missing" part I add two properties marked `IsIgnore`, like `FileView`, so no column or stored format changes. `PageCount` is settable, defaults to 1, and `MergePages` sets it to the number of distinct pages folded in. `IsIncomplete` is computed: it is true when `TotalPage` has a value and `PageCount` is below it. A voucher that never went through merging has `PageCount` 1, so a lone page with `TotalPage` 2 reports incomplete, and a single-page voucher with `TotalPage` 1 or null does not. These two members are new public surface. Grids that auto-generate columns from the class may show them the way they show `FileView`, so that still has to be checked.

With the new method, the example above becomes one voucher. It has the first page's Id, the TaxNo from page 1, TotalAmt "300.00" from page 2, three items all carrying that Id, `PageCount` 2 and `IsIncomplete` false. If the second element were missing, the single voucher would come back unchanged with `IsIncomplete` true. If the array held page 1 twice plus page 2, the duplicate would be skipped and the item count would still be three.

The change needs `System.Linq` for `OrderBy`, `Select`, `Distinct`, `Max`, `Any`, `All` and `Enumerable.Reverse`. `Func` already comes from `System`. I call `Enumerable.Reverse` explicitly because `List<T>.Reverse()` is the in-place void method. Comments that describe the items relationship and the two `ToObj` summaries get a sentence each, so they stay true now that items may end up under a different parent Id after merging.

Tests should cover several cases: two pages merged in order with their items re-parented and the totals taken from the later page; input order preserved around a merged group; single-page and verify-derived vouchers returned as the same instances; a duplicate page index not doubling items; conflicting tax numbers left unmerged; the three-way `ValidSign` result; and `IsIncomplete` for a lone page of a two-page voucher. Existing assertions on `ToObj` are unaffected, because that method is unchanged.

@@ -6,12 +6,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Renvevo.Client.Domain.TaxPaymentVouchers
 {
     /// <summary>
     /// One row per voucher. Its items live in TaxPaymentVoucherItems, linked by VoucherId.
+    /// OCR yields one voucher per scanned page; MergePages folds the pages of a multi-page voucher
+    /// into one.
     /// </summary>
     [SugarTable("TaxPaymentVoucher")]
     public class TaxPaymentVoucher
@@ -151,7 +154,7 @@
 
         /// <summary>
         /// Ignored as a column. The items are reached through the VoucherId navigation, not through
-        /// this row.
+        /// this row. After MergePages it holds the items of all folded pages, in page order.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         [Navigate(NavigateType.OneToMany, nameof(TaxPaymentVoucherItem.VoucherId))] //一对多
@@ -168,6 +171,10 @@
             set;
         }
 
+        /// <summary>
+        /// Page number of this voucher within its printout. After MergePages it is the lowest page
+        /// folded in.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public int? PageIndex
         {
@@ -175,11 +182,36 @@
             set;
         }
 
+        /// <summary>
+        /// Number of pages the printout claims. Above 1, MergePages groups pages by No.
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public int? TotalPage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Not stored. How many distinct pages this voucher holds: set by MergePages, 1 otherwise.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int PageCount
+        {
+            get;
+            set;
+        } = 1;
+
+        /// <summary>
+        /// Not stored. True when TotalPage promises more pages than this voucher holds.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsIncomplete
+        {
+            get
+            {
+                return TotalPage.HasValue && PageCount < TotalPage.Value;
+            }
         }
 
         /// <summary>
@@ -221,7 +253,8 @@
 
         /// <summary>
         /// Converts a verify response. RespTaxOffice is taken from the remark and ValidSign is
-        /// always true. Every call creates new Ids.
+        /// always true. Every call creates new Ids. PageIndex and TotalPage stay null, so
+        /// MergePages passes the result through unchanged.
         /// </summary>
         public static TaxPaymentVoucher ToObj(TaxProofVerifyOutput input)
         {
@@ -274,7 +307,9 @@
         /// <summary>
         /// Converts OCR output. Every element must be a JSON object or the cast throws. Missing
         /// text fields become "", and missing or unparsable numbers and booleans become null.
-        /// RespTaxOffice is read as given, not taken from Remark.
+        /// RespTaxOffice is read as given, not taken from Remark. Each element is one page, so a
+        /// multi-page voucher comes back as several vouchers; pass the result to MergePages to
+        /// fold them.
         /// </summary>
         public static List<TaxPaymentVoucher> ToObj(JArray ja)
         {
@@ -326,11 +361,146 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Folds the pages of multi-page vouchers into one voucher each. Vouchers are grouped by
+        /// trimmed No when TotalPage is above 1; anything else (an empty No, no page count, a single
+        /// page) is returned as it is. A merged voucher takes the position of its first page in the
+        /// input and the Id of its lowest page, and holds copies of the items of all pages, pointed
+        /// at that Id. Pages whose non-empty TaxNo disagree are not merged. Inputs are not modified.
+        /// </summary>
+        public static List<TaxPaymentVoucher> MergePages(IEnumerable<TaxPaymentVoucher> vouchers)
+        {
+            List<TaxPaymentVoucher> result = new List<TaxPaymentVoucher>();
+            // Each slot is a lone voucher or all pages sharing one No, in first-seen order.
+            List<List<TaxPaymentVoucher>> slots = new List<List<TaxPaymentVoucher>>();
+            Dictionary<string, List<TaxPaymentVoucher>> groups = new Dictionary<string, List<TaxPaymentVoucher>>();
+            foreach (var voucher in vouchers)
+            {
+                string no = (voucher.No ?? "").Trim();
+                if (no.Length == 0 || voucher.TotalPage == null || voucher.TotalPage.Value <= 1)
+                {
+                    slots.Add(new List<TaxPaymentVoucher> { voucher });
+                    continue;
+                }
+                if (!groups.TryGetValue(no, out List<TaxPaymentVoucher>? pages))
+                {
+                    pages = new List<TaxPaymentVoucher>();
+                    groups.Add(no, pages);
+                    slots.Add(pages);
+                }
+                pages.Add(voucher);
+            }
+            foreach (var slot in slots)
+            {
+                if (slot.Count == 1 || HasConflictingTaxNo(slot))
+                    result.AddRange(slot);
+                else
+                    result.Add(MergeGroup(slot));
+            }
+            return result;
+        }
+
+        private static bool HasConflictingTaxNo(List<TaxPaymentVoucher> pages)
+        {
+            // Later pages often lack the header, so empty tax numbers do not count.
+            int count = pages.Select(p => (p.TaxNo ?? "").Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .Count();
+            return count > 1;
+        }
+
+        private static TaxPaymentVoucher MergeGroup(List<TaxPaymentVoucher> pages)
+        {
+            // Pages without an index go last; OrderBy is stable, so ties keep input order.
+            List<TaxPaymentVoucher> ordered = pages.OrderBy(p => p.PageIndex ?? int.MaxValue).ToList();
+            // A page scanned twice would repeat its items, so only the first copy of an index counts.
+            List<TaxPaymentVoucher> distinct = new List<TaxPaymentVoucher>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var page in ordered)
+            {
+                if (page.PageIndex.HasValue && !seen.Add(page.PageIndex.Value))
+                    continue;
+                distinct.Add(page);
+            }
+
+            TaxPaymentVoucher first = distinct[0];
+            TaxPaymentVoucher merged = new TaxPaymentVoucher();
+            merged.Id = first.Id;
+            merged.No = first.No;
+            merged.VoucherType = first.VoucherType;
+            merged.CreateTime = first.CreateTime;
+            merged.PageIndex = first.PageIndex;
+            merged.TotalPage = distinct.Max(p => p.TotalPage);
+            merged.PageCount = distinct.Count;
+            merged.TraceId = PickText(distinct, p => p.TraceId, false);
+            merged.FileChecksum = PickText(distinct, p => p.FileChecksum, false);
+            merged.VerifyStatus = PickText(distinct, p => p.VerifyStatus, false);
+            merged.PersonalIncomeCheckFile = PickText(distinct, p => p.PersonalIncomeCheckFile, false);
+            merged.TaxNo = PickText(distinct, p => p.TaxNo, false);
+            merged.TaxPayer = PickText(distinct, p => p.TaxPayer, false);
+            merged.TaxOffice = PickText(distinct, p => p.TaxOffice, false);
+            merged.Remark = PickText(distinct, p => p.Remark, false);
+            merged.RespTaxOffice = PickText(distinct, p => p.RespTaxOffice, false);
+            // The grand total is printed after the last detail line, so the last page wins.
+            merged.TotalAmt = PickText(distinct, p => p.TotalAmt, true);
+            merged.UTotalAmt = PickText(distinct, p => p.UTotalAmt, true);
+            merged.IssueDate = distinct.Select(p => p.IssueDate).FirstOrDefault(d => d.HasValue);
+            merged.ValidSign = MergeValidSign(distinct);
+            merged.Items = new List<TaxPaymentVoucherItem>();
+            foreach (var page in distinct)
+            {
+                foreach (var srcItem in page.Items ?? new List<TaxPaymentVoucherItem>())
+                {
+                    TaxPaymentVoucherItem subItem = new TaxPaymentVoucherItem();
+                    subItem.VoucherId = merged.Id;
+                    subItem.Id = srcItem.Id;
+                    subItem.SrcVoucherNo = srcItem.SrcVoucherNo;
+                    subItem.TaxType = srcItem.TaxType;
+                    subItem.ItemName = srcItem.ItemName;
+                    subItem.Period = srcItem.Period;
+                    subItem.InOutDate = srcItem.InOutDate;
+                    subItem.Amount = srcItem.Amount;
+                    merged.Items.Add(subItem);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// First non-empty value in page order, or in reverse order when fromLast is set. If every
+        /// page is empty, the first page's own value ("" or null) is kept.
+        /// </summary>
+        private static string? PickText(List<TaxPaymentVoucher> pages, Func<TaxPaymentVoucher, string?> selector, bool fromLast)
+        {
+            IEnumerable<TaxPaymentVoucher> order = fromLast ? Enumerable.Reverse(pages) : pages;
+            foreach (var page in order)
+            {
+                string? value = selector(page);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return selector(pages[0]);
+        }
+
+        /// <summary>
+        /// False if any page failed, true only if every page passed, null otherwise.
+        /// </summary>
+        private static bool? MergeValidSign(List<TaxPaymentVoucher> pages)
+        {
+            if (pages.Any(p => p.ValidSign == false))
+                return false;
+            if (pages.All(p => p.ValidSign == true))
+                return true;
+            return null;
+        }
     }
 
 
     /// <summary>
-    /// Detail rows. VoucherId holds the parent voucher's Id.
+    /// Detail rows. VoucherId holds the parent voucher's Id. MergePages copies the items of all
+    /// pages and points the copies at the merged voucher's Id.
     /// </summary>
     [SugarTable("TaxPaymentVoucherItems")]
     public class TaxPaymentVoucherItem
